The character tests cover buying, progress figures, the random switch and challenges. Several cases a player will hit are still untested.

- No test buys with less currency than the first price straight after launch.
- No test buys with exactly the price, or with currency gathered from several rewards.
- Persistence is checked only for the capped buy cost. Nothing checks that a mid-range price or the unlocked count survives a run or a relaunch.
- The front-menu progress after a relaunch, including unlocks earned through a challenge, is never read.

These tests are wanted so a regression in spending, pricing or saving cannot go unnoticed.

The tests all go through a few helpers. `Earn` credits currency through the event manager. `OpenCharacters` and `Buy` click and then wait. `Run` plays a game and returns to the front menu. The comments fix some figures that new cases can rely on:

- A "Currency" launch credits 75.
- The price goes 100, 150, 200 and stops rising at 200.
- One of five characters is unlocked at the start, which reads as 20 on the front menu.
- Two of five read as 40, and the progress screen shows "40%" and "2/5".

The existing tests pin these figures only along one path each, so several cases are open.

First, every buying test credits enough before the first buy. With the bare launch balance of 75 and a first price of 100, a buy should change nothing. No test shows that for the first price. The refused buy in the first test only happens after the cap, with 25 left against 200.

Second, the first test ends with 475 against 450 of purchases and leaves 25. So no test spends exactly the balance, and the comparison between balance and price is never pinned at equality. With 75 plus `Earn(25)`, the balance is exactly 100. The new case expects that buy to succeed and leave 0. That pins that a balance equal to the price is enough.

Third, persistence. The first test checks `CharacterManager.Instance.CharacterBuyCost` after a relaunch, but only at the cap of 200. A save that stored only the capped value, or restored the starting price, would pass that check whenever the cap is reached. A mid-range price is therefore worth pinning. With 75 + 175 = 250, one buy of 100 leaves 150 and the next price becomes 150. That 150 should survive both a run and a relaunch. After the relaunch the cost should read 150 and the characters screen should show "150" and "2/5".

Fourth, currency from several rewards. `Earn(30)` and `Earn(45)` on top of the launch 75 make 150. That pays the 100 and leaves 50. A second buy at 150 with 50 should then change nothing. An `Earn(100)` while the characters screen is open tops the balance up to 150, and the next buy spends it all. That makes three of five, which reads as 60 on the front menu and "60%", "3/5" on the progress screen. It also shows that a reward landing while the screen is open is picked up by the next buy.

I keep this test to two buys and leave `Categories[1].IncludeInUnlockingMachine` alone. The random-switch test also buys twice without that flag and ends with three unlocked. So two buys without the flag are known to work. A third might not be, which is probably why the first test sets the flag before buying three. For the same reason I do not assert the price shown after those two buys. The "200" in the first test was read with the flag set, and the display may differ once the machine has nothing left to offer.

For the first test I extend the relaunch at its end rather than write a new test. After `Play.Relaunch("Currency")` it already checks the capped cost. Opening the characters screen should then show "200" and "4/5", which shows the screen reads the saved state and not only the manager field. I do not set the category flag again after the relaunch. The unlocked count does not depend on it, and the price is the saved capped value.

The progress test gets a relaunch at its end. The "40" on the front menu should come back without any buy. That separates a progress figure computed from saved unlocks from one kept in memory for the session.

The challenge test already relaunches and then opens the characters screen to read "3/5". Before opening it, the front menu should read 60 for the same three of five. That is the only place a challenge unlock and an offered unlock feed the progress figure. I place the check after the relaunch and not right after `Run(10)`. The test's own comments only establish the 3/5 count after the relaunch.

Several new tests return from the characters screen to the front menu. The existing ones write that as a click on "Back" followed by one second of engine time. I add a small helper that does exactly that and use it only in the new lines. The existing tests keep their spelled-out form, which their comments sometimes refer to. The random test, for example, clicks "Back" without the wait on purpose, to drag the closing scroll.

I avoid any assertion about the currency balance after a run or a relaunch. Nothing in the file says whether a run without landings pays anything, or whether a relaunch credits another 75 on top of the saved balance. So in the price-persistence test the balance is read only before the run. The relaunch part checks only price and count.

Two examples show what the new lines expect.

- Insufficient funds: launch with "Currency", open the characters screen and buy. The balance stays 75, the price stays "100" and the count stays "1/5". After `Earn(25)` and another buy, the balance is 0, the price "150" and the count "2/5". Back on the front menu the progress reads "40".
- Persistence: launch, `Earn(175)` and buy once. The balance is 150 and the price "150". After `Run()` and reopening the screen, the price is still "150" and the count "2/5". After `Play.Relaunch("Currency")`, `CharacterBuyCost` is 150, and the screen again shows "150" and "2/5".

No existing check changes or loosens. Every test, new or extended, still ends with the assertion that `Engine.Exceptions` is empty. The waits inside `Buy` and `OpenCharacters` are unchanged. The new tests read the price and currency only after those helpers return, as the comment on `Buy` requires.

@@ -26,6 +26,9 @@
     /// so the purchase has to be settled by then.
     /// </summary>
     static void Buy() { Play.Click("Buy"); Engine.Run(3.1f); }
+
+    // Leaves the characters screen for the front menu.
+    static void Back() { Play.Click("Back"); Engine.Run(1f); }
 
     // A run of that many landings, the revive refused, back at the front menu.
     static void Run(int landings = 0)
@@ -76,6 +79,32 @@
         // After the relaunch the saved buy cost is still the capped 200.
         Play.Relaunch("Currency");
         Assert.Equal(200, CharacterManager.Instance.CharacterBuyCost);
+        // The screen reads the saved state back: the capped price and the four unlocked.
+        OpenCharacters();
+        Assert.Equal("200", Play.Shown("BuyPrice"));
+        Assert.Equal("4/5", Play.Shown("Unlocked"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BuyingWithTooLittleCurrencyLeavesEverythingAsItWas()
+    {
+        Play.Launch("Currency");
+        // Launch credits only 75, short of the first price of 100.
+        OpenCharacters();
+        Assert.Equal("100", Play.Shown("BuyPrice"));
+        Buy();
+        Assert.Equal(75, Rig.Value("Currency"));
+        Assert.Equal("100", Play.Shown("BuyPrice"));
+        Assert.Equal("1/5", Play.Shown("Unlocked"));
+        // 25 more makes exactly the 100, and the buy then spends it all.
+        Earn(25);
+        Buy();
+        Assert.Equal(0, Rig.Value("Currency"));
+        Assert.Equal("150", Play.Shown("BuyPrice"));
+        Assert.Equal("2/5", Play.Shown("Unlocked"));
+        Back();
+        Assert.Equal("40", Play.Shown("ProgressValue"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -95,6 +124,62 @@
         Play.Click("Progress");
         Engine.Run(1.5f);
         Assert.Equal(("40%", "2/5"), (Play.Shown("TotalPercentage"), Play.Shown("StatProgress")));
+        // The unlock is saved, so a relaunch starts the front menu at 40 as well.
+        Play.Relaunch("Currency");
+        Assert.Equal("40", Play.Shown("ProgressValue"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ThePriceReachedKeepsThroughARunAndARelaunch()
+    {
+        Play.Launch("Currency");
+        // 75 + 175 = 250, so the 100 buy leaves 150, and the next price is 150.
+        Earn(175);
+        OpenCharacters();
+        Buy();
+        Assert.Equal(150, Rig.Value("Currency"));
+        Assert.Equal("150", Play.Shown("BuyPrice"));
+        Back();
+        // A run in between resets neither the price nor the count.
+        Run();
+        OpenCharacters();
+        Assert.Equal("150", Play.Shown("BuyPrice"));
+        Assert.Equal("2/5", Play.Shown("Unlocked"));
+        Back();
+        // Nor does a relaunch, before the price has reached its cap of 200.
+        Play.Relaunch("Currency");
+        Assert.Equal(150, CharacterManager.Instance.CharacterBuyCost);
+        OpenCharacters();
+        Assert.Equal("150", Play.Shown("BuyPrice"));
+        Assert.Equal("2/5", Play.Shown("Unlocked"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CurrencyFromSeveralRewardsAddsUpForBuying()
+    {
+        Play.Launch("Currency");
+        // 75 + 30 + 45 = 150 pays the 100 and leaves 50, short of the next 150.
+        Earn(30);
+        Earn(45);
+        OpenCharacters();
+        Buy();
+        Assert.Equal(50, Rig.Value("Currency"));
+        Buy();
+        Assert.Equal(50, Rig.Value("Currency"));
+        Assert.Equal("2/5", Play.Shown("Unlocked"));
+        // A reward paid while the screen is open tops it up to 150, and the buy spends it all.
+        Earn(100);
+        Buy();
+        Assert.Equal(0, Rig.Value("Currency"));
+        Assert.Equal("3/5", Play.Shown("Unlocked"));
+        // Three of five read as 60 on both screens.
+        Back();
+        Assert.Equal("60", Play.Shown("ProgressValue"));
+        Play.Click("Progress");
+        Engine.Run(1.5f);
+        Assert.Equal(("60%", "3/5"), (Play.Shown("TotalPercentage"), Play.Shown("StatProgress")));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -161,6 +246,8 @@
         Run();
         Assert.Null(Scene.Find<Text>("UnlockedCharacter"));
         Play.Relaunch();
+        // The front menu counts the same three of five as 60.
+        Assert.Equal("60", Play.Shown("ProgressValue"));
         OpenCharacters();
         // 3/5 means the starting character, the challenge one and the offered one.
         Assert.Equal("3/5", Play.Shown("Unlocked"));
